Each product row shows its inventory, but nothing stops the user from ordering more than that. The plus buttons, the second-unit plus buttons and the number picker all accept any amount, so a factor can ask for 20 units of a product with 10 in stock. We want the ordered quantity of each product kept at or below its inventory. A request that would pass the stock should be cut to what is left, and the user should get a short message saying why. The plus buttons should look dimmed once the stock is used up. Hosts that allow backorders need to be able to switch this limit off.

The adapter changes the order in two ways. AddQT applies a relative change and is used by the primary and second-unit plus and minus buttons. SetQT sets an absolute amount and is used by the number picker's callback, Frag_OnValueChanged. AddQT also falls back to SetQT when the product has no line yet. Neither method looks at the product's stock. AddQT adds Count to the line's Quantity, and SetQT writes QT straight into the line or into a new ClsPishfactorDetails. The row shows item.Amount in Inventory, and also in InventoryLabel for products without a second unit, so the user sees the limit on screen, but the order can grow past it without any warning.

Because all quantity changes pass through these two methods, the limit belongs inside them and not in the click handlers. That covers the row buttons, the second-unit buttons and the dialog result in one place each. It also covers the path where AddQT creates a line through SetQT. Putting the check in btn_qt_click and DecInc2_Click would leave the number picker open, and the picker's range is set by a dialog I would rather not depend on from here.

The two methods need different rules. For AddQT only increases are limited. A decrease always goes through, so a line that is already above stock can still be reduced one step at a time, for example a factor saved before the stock dropped. For an increase I compute the remaining room as the available stock minus the current Quantity, never below zero, and shrink Count to that room. Count2 has to shrink by the same ratio, or the two units stop matching. In DecInc2_Click a press passes Count = V2Qt and Count2 = 1. In btn_qt_click it passes 1 and 1/V2Qt. Scaling Count2 by allowed/Count keeps both calls consistent. The discount line in AddQT already uses the per-unit discount times Count, so once Count is clamped the discount follows without any further change.

For SetQT the amount is absolute, so I lower QT to the available stock when it is larger and scale QT2 by available/QT. Since QT is larger than available and available is at least zero, QT is positive there and the division is safe. If nothing is in stock, QT becomes 0 and the loop's existing QT == 0 branch removes the product's line. For the picker that is the right result: the user cannot order an item that is out of stock. The check goes right after prd is created, so the existing-line branch, the remove branch and the new-line branch all see the clamped values, and the discount comes out as per-unit discount times the clamped QT.

Available stock comes from the product's Amount. I read it through Convert.ToSingle because Amount is used here only through ToString and OrderBy, and a conversion is safer than assuming its numeric type. Negative stock counts as zero. AddQT and SetQT both build a fresh ClsProducts from the id, while the row binding reads Items, so the limit probably uses the same figure the row shows. I still have to check that both come from the same table. When the limit is off, the helper returns float.MaxValue, every comparison passes, and the methods behave exactly as they do now.

The switch is a public property that defaults to true. Making the limit the default is the point of the request. A host that sells beyond stock can set it to false after building the adapter, and existing constructor calls still compile unchanged.

Line quantities are used in sums with float Count, so Quantity is float or double. I cast it to float where I pass it as the current amount, which works in either case. Count and Count2 are ordinary parameters of AddQT, so they can go by ref to the clamp helper without changing AddQT's signature.

Feedback is a short Toast on ctxt, which is already the FragmentActivity used for dialogs and resources. Android.Widget is already imported. The message is in Persian, like the row's inventory label, and includes the product name and its Amount formatted with _culture, the same way the label does. It is shown from inside AddQT and SetQT when a cut happens. Both run on the UI thread from click handlers and the dialog callback. A call from AddQT that falls through to SetQT shows only one message, because only SetQT clamps on that path.

For the visual cue, OnBindViewHolder computes the ordered quantity the same way it already does for vh.Value and passes it to a small helper. The helper sets the Alpha of Increase and Increase2 to 0.4 when the ordered quantity has reached the stock, and to 1 otherwise. I dim the buttons rather than disabling them. A disabled button would swallow the press, and the press is what triggers the explanation. Both buttons dim under the same condition: a second-unit press with less than V2Qt left still adds the remainder, so dimming it earlier would suggest it does nothing when it does. Alpha is set on every bind, so recycled rows do not keep the look of a previous product.

An example with stock 10, an existing line at 8 and V2Qt 12. Today a second-unit plus press gives Quantity 20 and raises the line's V2Qt by 1. With the limit, the room is 2, so Count becomes 2 and Count2 becomes 2/12, about 0.17. Quantity ends at 10, Value2 shows 10/12 as 0.83, and the toast appears. A further primary plus press finds room 0, adds nothing to Quantity or Discount, and shows the message again. A minus press still lowers the line to 9.

For the picker, choose 15 with QT2 1.25 for the same product. Today the line becomes 15 and 1.25. With the limit it becomes 10 and 1.25 × 10/15, about 0.83, and Discount is the per-unit discount times 10. With Amount 0 the picked 15 becomes 0 and the line is removed, where today a 15-unit line would be created.

Several comments become partly false and need mending. The file header describes AddQT and SetQT. AddQT's and SetQT's summaries give their arithmetic. The btn_qt_click comment says a press adds 1. DecInc2_Click's summary says a press changes Quantity by 12. Frag_OnValueChanged's summary says the picked amount overwrites the line. Each gets a sentence about the cut. AddQT's note that SetQT only adds a line for a positive quantity also gains the stock cut.

A test should pin down several cases. An increase across the stock boundary stops exactly at Amount and scales the second-unit amount proportionally. An increase on a line already at or above stock changes nothing. Decreases are never limited. A picker value above stock is lowered, and with zero stock the line is removed. With the switch off, results match the current arithmetic exactly, for example 8 plus 12 giving 20.

@@ -3,6 +3,8 @@
  * Factor held by the hosting activity) by changing quantities in each row. Row buttons,
  * number-picker dialogs and the price area all resolve the clicked row's position and product,
  * then update the factor's detail lines through AddQT (relative change) or SetQT (absolute value).
+ * Both keep each product's ordered quantity within its inventory while LimitToInventory is on (the
+ * default), cutting a larger request down to the stock and telling the user with a short message.
  * After each change the adapter writes the factor back to the activity, redraws the row or the
  * whole list and raises SumChanged so listeners can recompute totals. The list order comes from a
  * sort choice saved in shared preferences, and prices, discounts and price sorting depend on the
@@ -124,6 +126,13 @@
         {
             get { return Items.Count; }
         }
+
+        /// <summary>
+        /// When true (the default), increases and absolute amounts are cut so that the quantity
+        /// ordered for a product never passes its inventory; decreases are never limited. Hosts
+        /// that allow ordering beyond stock can set it to false to accept any amount.
+        /// </summary>
+        public bool LimitToInventory { get; set; } = true;
         
         /// <summary>
         /// Re-sorts because the price sort orders by the customer's price, then redraws every row
@@ -215,7 +224,9 @@
         /// <summary>
         /// Adds Count and Count2 to an existing line for the product, or hands off to SetQT to
         /// create one when none exists. For example, with a per-unit discount of 500 and Count 2,
-        /// the line's Discount grows by 1000; with Count -1 it shrinks by 500. Lines whose quantity
+        /// the line's Discount grows by 1000; with Count -1 it shrinks by 500. An increase that
+        /// would pass the product's stock is cut to what is left, with Count2 scaled by the same
+        /// ratio: with stock 10, a line at 8 and Count 12, Count becomes 2. Lines whose quantity
         /// reaches zero or below are dropped afterwards. On an exception it logs, reports and
         /// returns the factor as far as it was changed.
         /// </summary>
@@ -230,6 +241,11 @@
                     if (cls.Items[i].ProductId == ID)
                     {
                         Exists = true;
+                        // Only increases are limited, so a line that is already above the stock
+                        // can still be lowered step by step; the discount below follows the cut
+                        // Count.
+                        if (ClampIncrease(prd, (float)cls.Items[i].Quantity, ref Count, ref Count2))
+                            ShowInventoryLimitMessage(prd);
                         cls.Items[i].Quantity += Count;
                         cls.Items[i].Vid = VId;
                         cls.Items[i].V2Qt += Count2;
@@ -239,7 +255,7 @@
                     }
                 }
                 // SetQT only adds a line for a positive quantity, so a decrease on a product not
-                // yet in the factor changes nothing.
+                // yet in the factor changes nothing; SetQT also cuts a new line to the stock.
                 if (!Exists)
                     cls = SetQT(ID, Count, Count2, VId, cls);
                 // Replaces the Items list with a new filtered list, which removes lines that were
@@ -279,7 +295,8 @@
                 {
                     // For a product with a second unit, each primary step also moves the
                     // second-unit count by 1/V2Qt. With V2Qt 12, one press adds 1 to Quantity and
-                    // about 0.083 to the line's V2Qt.
+                    // about 0.083 to the line's V2Qt. When the line already holds the whole stock,
+                    // AddQT cuts the step to nothing and tells the user.
                     if (prd.V2Id > 0 && prd.V2Qt > 0f)
                     {
                         x = AddQT(ID, 1, 1f / prd.V2Qt, prd.V2Id, x, false, position);
@@ -338,6 +355,8 @@
         /// <summary>
         /// Handles the second-unit plus and minus buttons: one second-unit step equals V2Qt primary
         /// units, so with V2Qt 12 a press changes Quantity by 12 and the second-unit count by 1.
+        /// When fewer than V2Qt units are left in stock, a plus press adds only what is left and
+        /// moves the second-unit count by the same fraction: with 5 left it adds 5 and about 0.42.
         /// </summary>
         private void DecInc2_Click(object sender, EventArgs e)
         {
@@ -408,7 +427,8 @@
         /// <summary>
         /// Receives the number picker's result, which is an absolute amount: SetQT overwrites the
         /// line (or removes it for zero) in the factor the dialog sent back, which then becomes the
-        /// activity's factor.
+        /// activity's factor. An amount above the stock is lowered to the stock, so a product with
+        /// nothing in stock ends up with no line.
         /// </summary>
         private void Frag_OnValueChanged(object sender, ProductValueChangedEventArgs e)
         {
@@ -507,6 +527,9 @@
                 // FirstOrDefault yields 0 when the product has no factor line, so rows not in the
                 // order show zero.
                 vh.Value.Text = (from e in Factor.Items where e.ProductId == item.Id select e.Quantity).FirstOrDefault().ToString("N", System.Globalization.CultureInfo.CreateSpecificCulture("fa-IR"));
+                // The plus buttons are dimmed once the ordered quantity reaches the stock; they
+                // stay clickable so a press still explains why nothing is added.
+                UpdateIncreaseButtons(vh, item, (from e in Factor.Items where e.ProductId == item.Id select (float)e.Quantity).FirstOrDefault());
                 // Second-unit value is quantity divided by V2Qt; for example 24 units with V2Qt 12
                 // shows 2.00.
                 vh.Value2.Text = (from e in Factor.Items where e.ProductId == item.Id select ((double)e.Quantity / item.V2Qt)).FirstOrDefault().ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("fa-IR"));
@@ -623,13 +646,19 @@
         /// <summary>
         /// Sets the product's line to absolute amounts: a positive QT overwrites the existing
         /// line's quantities and recomputes Discount as per-unit discount times QT, QT 0 removes
-        /// the line, and a missing line is created only when QT is positive.
+        /// the line, and a missing line is created only when QT is positive. A QT above the
+        /// product's stock is first lowered to the stock, with QT2 scaled by the same ratio; with
+        /// no stock QT becomes 0 and the line is removed.
         /// </summary>
         private ClsPishFactor SetQT(int ID, float QT, float QT2, short VId, ClsPishFactor cls)
         {
             try
             {
                 var prd = new ClsProducts(ID);
+                // Clamped before the loop so the overwrite, the removal and the new line all use
+                // the amount that is actually allowed.
+                if (ClampAmount(prd, ref QT, ref QT2))
+                    ShowInventoryLimitMessage(prd);
                 var Exists = false;
                 for (int i = 0; i < cls.Items.Count; i++)
                 {
@@ -662,6 +691,71 @@
                 FirebaseCrash.Report(e);
             }
             return cls;
+        }
+
+        /// <summary>
+        /// Stock that may be ordered for a product, never below zero; float.MaxValue while
+        /// LimitToInventory is off, so every amount passes.
+        /// </summary>
+        private float GetAvailableQuantity(ClsProducts product)
+        {
+            if (!LimitToInventory)
+                return float.MaxValue;
+            return Math.Max(0f, Convert.ToSingle(product.Amount));
+        }
+
+        /// <summary>
+        /// Cuts an increase so that current plus delta does not pass the available stock, scaling
+        /// delta2 by the same ratio so both units stay in step. Decreases pass unchanged. Returns
+        /// true when the increase had to be cut; with stock 10, current 8 and delta 12, delta
+        /// becomes 2 and delta2 is multiplied by 2/12.
+        /// </summary>
+        private bool ClampIncrease(ClsProducts product, float current, ref float delta, ref float delta2)
+        {
+            if (delta <= 0f)
+                return false;
+            var available = GetAvailableQuantity(product);
+            if (current + delta <= available)
+                return false;
+            var allowed = Math.Max(0f, available - current);
+            delta2 = delta2 * (allowed / delta);
+            delta = allowed;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers an absolute amount to the available stock, scaling qt2 by the same ratio.
+        /// Returns true when the amount had to be lowered; the result is 0 when nothing is in
+        /// stock.
+        /// </summary>
+        private bool ClampAmount(ClsProducts product, ref float qt, ref float qt2)
+        {
+            var available = GetAvailableQuantity(product);
+            if (qt <= available)
+                return false;
+            // qt is above available, which is never negative, so the division is safe.
+            qt2 = qt2 * (available / qt);
+            qt = available;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested amount was cut to the product's stock.
+        /// </summary>
+        private void ShowInventoryLimitMessage(ClsProducts product)
+        {
+            Toast.MakeText(ctxt, "موجودی " + product.Name + " کافی نیست (" + product.Amount.ToString(_culture) + ")", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Dims both plus buttons once the ordered quantity has reached the stock and restores them
+        /// otherwise; set on every bind so recycled rows do not keep a previous product's look.
+        /// </summary>
+        private void UpdateIncreaseButtons(ProductsFactorViewHolder vh, ClsProducts product, float ordered)
+        {
+            var alpha = ordered < GetAvailableQuantity(product) ? 1f : 0.4f;
+            vh.Increase.Alpha = alpha;
+            vh.Increase2.Alpha = alpha;
         }
 
         /// <summary>
